Every four-component vector and color in these interop structs is written out as four separate float fields. CameraDesc repeats the X/Y/Z/W pattern six times and MeshCreationOptions repeats the r/g/b/a pattern seven times, so the 16-byte block is defined thirteen times over. That is easy to get wrong when a field is added, and callers cannot read or set a whole vector at once. The layout should be described once, and the blocks should be usable as a unit. The byte layout seen by the native side must not change, and existing member names like mQuatX or WireframeColor_r must keep working.

Right now CameraDesc spells out its rotation quaternion, pan, eye position, focus position, up direction and position as mQuatX, mQuatY, mQuatZ, mQuatW and so on: 24 float fields following one pattern. MeshCreationOptions does the same with seven colors, each written as four floats suffixed _r, _g, _b and _a, each carrying its own trailing comment. None of this is logic, but it is real duplication. The knowledge that "a vector is four consecutive floats in X, Y, Z, W order" is restated every time, and nothing in the type system ties the four fields of one vector together.

The root cause is that there is no type for a four-float block. The comment on CameraDesc explains why arrays were avoided: an array would be a reference and would break the fixed-size layout. MeshPrimitiveSelectionResult shows that cost, because its uint[] makes it non-blittable. A small value struct of four floats has none of those problems. It is a plain sequential struct, 16 bytes with 4-byte alignment, so embedding it by value gives exactly the bytes that four adjacent float fields give. InstanceDesc already embeds TransformMatrix by value in the same way, so the file already uses this technique.

I will introduce a Float4 struct with X, Y, Z and W float fields. I will place it alphabetically between DisplayPurpose and GpuImageSource, as the file orders its declarations, and add it to the index comment near the top of the namespace. CameraDesc then gets six Float4 fields (mQuat, mPan, mEyePosition, mFocusPosition, mUpDirection, mPosition). Each sits exactly where its four floats used to be, with mZoom still between mPan and mEyePosition, and mYaw through mFarPlaneDistance still between mUpDirection and mPosition. MeshCreationOptions gets seven Float4 fields in the original color order, and each keeps its descriptive trailing comment once instead of four times.

Compatibility is the main constraint. Other code, and object initializers in particular, may well use names like mQuatX or WireframeColor_r. I keep every one of those names as a read-write property that forwards to the matching component of the new block, so mQuatX gets and sets mQuat.X and WireframeColor_a gets and sets WireframeColor.W. The properties hold no state and add nothing to the layout, because only fields take part in sequential layout and marshalling. Initializers such as new CameraDesc { mQuatW = 1f } still compile, since object initializers accept settable properties, and plain member reads and writes on a local or an array element behave as before.

For colors I considered a second struct with R, G, B and A fields. That would reintroduce the duplication I am trying to remove, with two identical 16-byte types differing only in field names. One Float4 type, documented to hold r, g, b and a in X, Y, Z and W for colors, keeps the definition single. The flat _r, _g, _b and _a property names stay available for anyone who prefers channel names.

For TlasDesc I also considered folding the scene bounds into a vector type. Those are two groups of three floats, and a three-float type would be a second, unrelated abstraction. TransformMatrix likewise has its own twelve-float shape with a different ordering convention. I leave both alone, so that this change stays about the one repeated four-float pattern.

To make the layout argument concrete, I walk CameraDesc through. Type sits at 0 and Version at 4. The two one-byte bools take 8 and 9, and padding runs to 12. Today mQuatX is at 12 and mQuatW at 24. With the new field, mQuat starts at 12, because a Float4 has float alignment, so mQuat.W is at 12 + 12 = 24. That is the same byte. Continuing, mPan covers 28 to 43, mZoom is at 44, mEyePosition starts at 48, mFocusPosition at 64, mUpDirection at 80, and mYaw at 96. The six single floats run through 116, and mPosition covers 120 to 135. mLeftHandedCamera stays at 136 and mSpeed at 140. Every offset matches the flat layout.

MeshCreationOptions is simpler because it holds only floats. Today WireframeColor_a is the fourth float, at offset 12, and SelectedVertexColor_a is the 28th float, at offset 108. After the change, WireframeColor.W is at 0 + 12 = 12, and SelectedVertexColor, the seventh block, starts at 96, so its W is at 108. Total size stays 112 bytes, and the order of the seven colors is untouched.

For marshalling behaviour: CameraDesc contains bools with MarshalAs U1, so it already goes through the field-by-field marshaller. A nested sequential struct of floats is marshalled inline there, with no indirection. MeshCreationOptions is all floats today and stays blittable, since Float4 is itself blittable. Neither struct picks up any reference field, unlike MeshPrimitiveSelectionResult.

Two edge cases in C# semantics are worth checking. First, a property cannot be passed by ref or out. Any code that passes something like ref desc.mQuatX to a helper would stop compiling and would need to pass ref desc.mQuat.X instead. I think that is unlikely for interop descriptors, but it still has to be checked across the program. Second, definite assignment changes for code that declares an unassigned CameraDesc local and then assigns members one by one. With fields that is legal; with property setters the compiler wants the local initialized first. Code that starts from new CameraDesc(), default, or an object initializer is unaffected. That matches how RenderParams is built in HDRTexture and the tests, so most callers of these structs are probably written the same way.

Documentation needs updating in several places, or it becomes false. The CameraDesc summary currently says each vector is spelled out as four floats. It should say each vector is a Float4 and that the per-component members read and write through to it. The inner comment on the quaternion should describe the mQuat block. The MeshCreationOptions summary should say each color is one Float4 with r, g, b and a in X, Y, Z and W. The file header already says field order and type decide the byte layout, and should gain a sentence saying the vectors and colors share one block type that lays out like four separate floats.

A test should pin down that the refactor is layout-neutral. Marshal.SizeOf for CameraDesc and MeshCreationOptions should match their old sizes, and Marshal.OffsetOf should give 12 for mQuat, 120 for mPosition and 96 for SelectedVertexColor. A round-trip test should also set a value through a legacy name and read it back through the block, and the reverse: setting mQuatW to 1 should leave mQuat.W at 1, and assigning a whole Float4 to WireframeColor should be visible through WireframeColor_r through WireframeColor_a. Together these show that the compatibility properties and the storage agree.

Nothing in GpuImageSource, RenderParams, SamplePosition or the enums changes. The paths HDRTexture uses for rendering, including taking the address of RenderParams and pinning SamplePosition arrays, are untouched. The only visible differences for callers are the new public Float4 type and the new block-valued members on the two structs, alongside the names they already use.

@@ -5,7 +5,9 @@
  * Every enum fixes its member values explicitly, so reordering members does not change what
  * crosses the boundary. The structs use C#'s default sequential layout, so field order and type
  * decide the byte layout, and bool fields carry MarshalAs U1 so that they marshal as one byte
- * each. GpuImageSource is the minimal render-then-copy contract that HDRTexture implements.
+ * each. Four-float vectors and colors share the Float4 block type, which lays out exactly like
+ * four separate float fields. GpuImageSource is the minimal render-then-copy contract that
+ * HDRTexture implements.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,7 @@
     // BlasDesc
     // CameraDesc
     // CameraKeyboardStatus
+    // Float4
     // InstanceDesc
     // MeshCreationOptions
     // MeshMouseFeedback
@@ -81,8 +84,9 @@
     }
 
     /// <summary>
-    /// A default value (all zeros) is an ARCBALL camera with version 0. Each vector is spelled out
-    /// as four X, Y, Z, W floats rather than an array, so the struct stays a fixed-size block.
+    /// A default value (all zeros) is an ARCBALL camera with version 0. Each vector is stored as
+    /// one Float4 of X, Y, Z, W floats rather than an array, so the struct stays a fixed-size block.
+    /// The per-component members such as mQuatX read and write through to those blocks.
     /// </summary>
     public struct CameraDesc
     {
@@ -97,42 +101,49 @@
         [MarshalAs(UnmanagedType.U1)]
         public bool mYUp;
         /// <summary>
-        /// Four components of the rotation quaternion, in X, Y, Z, W order.
+        /// The rotation quaternion, in X, Y, Z, W order.
         /// </summary>
-        public float mQuatX;
-        public float mQuatY;
-        public float mQuatZ;
-        public float mQuatW;
-        public float mPanX;
-        public float mPanY;
-        public float mPanZ;
-        public float mPanW;
+        public Float4 mQuat;
+        public Float4 mPan;
         public float mZoom;
-        public float mEyePositionX;
-        public float mEyePositionY;
-        public float mEyePositionZ;
-        public float mEyePositionW;
-        public float mFocusPositionX;
-        public float mFocusPositionY;
-        public float mFocusPositionZ;
-        public float mFocusPositionW;
-        public float mUpDirectionX;
-        public float mUpDirectionY;
-        public float mUpDirectionZ;
-        public float mUpDirectionW;
+        public Float4 mEyePosition;
+        public Float4 mFocusPosition;
+        public Float4 mUpDirection;
         public float mYaw;
         public float mPitch;
         public float mFOVDegrees;
         public float mAspectRatio;
         public float mNearPlaneDistance;
         public float mFarPlaneDistance;
-        public float mPositionX;
-        public float mPositionY;
-        public float mPositionZ;
-        public float mPositionW;
+        public Float4 mPosition;
         [MarshalAs(UnmanagedType.U1)]
         public bool mLeftHandedCamera;
         public int mSpeed;
+
+        public float mQuatX { get => mQuat.X; set => mQuat.X = value; }
+        public float mQuatY { get => mQuat.Y; set => mQuat.Y = value; }
+        public float mQuatZ { get => mQuat.Z; set => mQuat.Z = value; }
+        public float mQuatW { get => mQuat.W; set => mQuat.W = value; }
+        public float mPanX { get => mPan.X; set => mPan.X = value; }
+        public float mPanY { get => mPan.Y; set => mPan.Y = value; }
+        public float mPanZ { get => mPan.Z; set => mPan.Z = value; }
+        public float mPanW { get => mPan.W; set => mPan.W = value; }
+        public float mEyePositionX { get => mEyePosition.X; set => mEyePosition.X = value; }
+        public float mEyePositionY { get => mEyePosition.Y; set => mEyePosition.Y = value; }
+        public float mEyePositionZ { get => mEyePosition.Z; set => mEyePosition.Z = value; }
+        public float mEyePositionW { get => mEyePosition.W; set => mEyePosition.W = value; }
+        public float mFocusPositionX { get => mFocusPosition.X; set => mFocusPosition.X = value; }
+        public float mFocusPositionY { get => mFocusPosition.Y; set => mFocusPosition.Y = value; }
+        public float mFocusPositionZ { get => mFocusPosition.Z; set => mFocusPosition.Z = value; }
+        public float mFocusPositionW { get => mFocusPosition.W; set => mFocusPosition.W = value; }
+        public float mUpDirectionX { get => mUpDirection.X; set => mUpDirection.X = value; }
+        public float mUpDirectionY { get => mUpDirection.Y; set => mUpDirection.Y = value; }
+        public float mUpDirectionZ { get => mUpDirection.Z; set => mUpDirection.Z = value; }
+        public float mUpDirectionW { get => mUpDirection.W; set => mUpDirection.W = value; }
+        public float mPositionX { get => mPosition.X; set => mPosition.X = value; }
+        public float mPositionY { get => mPosition.Y; set => mPosition.Y = value; }
+        public float mPositionZ { get => mPosition.Z; set => mPosition.Z = value; }
+        public float mPositionW { get => mPosition.W; set => mPosition.W = value; }
     }
 
     /// <summary>
@@ -194,6 +205,19 @@
         Surface = 0,
         Native = 1,
         HDR = 2,
+    }
+
+    /// <summary>
+    /// Four consecutive floats, 16 bytes with float alignment, so an embedded Float4 occupies the
+    /// same bytes as four separate float fields. CameraDesc stores its vectors in X, Y, Z, W order;
+    /// MeshCreationOptions stores its colors with r, g, b, a in X, Y, Z, W.
+    /// </summary>
+    public struct Float4
+    {
+        public float X;
+        public float Y;
+        public float Z;
+        public float W;
     }
 
     /// <summary>
@@ -255,45 +279,48 @@
     }
 
     /// <summary>
-    /// Seven RGBA colors, each stored as four consecutive floats (r, g, b, a), for 28 floats in
-    /// all.
+    /// Seven RGBA colors, each stored as one Float4 whose X, Y, Z and W hold r, g, b and a, for 28
+    /// floats in all. The per-channel members such as WireframeColor_r read and write through to
+    /// those blocks.
     /// </summary>
     public struct MeshCreationOptions
     {
-        public float WireframeColor_r;                          /**< Wireframe data. */
-        public float WireframeColor_g;                          /**< Wireframe data. */
-        public float WireframeColor_b;                          /**< Wireframe data. */
-        public float WireframeColor_a;                          /**< Wireframe data. */
-
-        public float SharedLineColor_r;                         /**< Shared line data. */
-        public float SharedLineColor_g;                         /**< Shared line data. */
-        public float SharedLineColor_b;                         /**< Shared line data. */
-        public float SharedLineColor_a;                         /**< Shared line data. */
-
-        public float PrimitiveColor_r;                          /**< Primitive Color data. */
-        public float PrimitiveColor_g;                          /**< Primitive Color data. */
-        public float PrimitiveColor_b;                          /**< Primitive Color data. */
-        public float PrimitiveColor_a;                          /**< Primitive Color data. */
-
-        public float SelectedPrimitiveColor_r;                  /**< Selected Primitive Color data. */
-        public float SelectedPrimitiveColor_g;                  /**< Selected Primitive Color data. */
-        public float SelectedPrimitiveColor_b;                  /**< Selected Primitive Color data. */
-        public float SelectedPrimitiveColor_a;                  /**< Selected Primitive Color data. */
-
-        public float SelectedPrimitiveLineColor_r;              /**< Selected Primitive Line Color data. */
-        public float SelectedPrimitiveLineColor_g;              /**< Selected Primitive Line Color data. */
-        public float SelectedPrimitiveLineColor_b;              /**< Selected Primitive Line Color data. */
-        public float SelectedPrimitiveLineColor_a;              /**< Selected Primitive Line Color data. */
-
-        public float VertexColor_r;                             /**< Vertex data. */
-        public float VertexColor_g;                             /**< Vertex data. */
-        public float VertexColor_b;                             /**< Vertex data. */
-        public float VertexColor_a;                             /**< Vertex data. */
-
-        public float SelectedVertexColor_r;                     /**< Selected Vertex data. */
-        public float SelectedVertexColor_g;                     /**< Selected Vertex data. */
-        public float SelectedVertexColor_b;                     /**< Selected Vertex data. */
-        public float SelectedVertexColor_a;                     /**< Selected Vertex data. */
+        public Float4 WireframeColor;                           /**< Wireframe data. */
+        public Float4 SharedLineColor;                          /**< Shared line data. */
+        public Float4 PrimitiveColor;                           /**< Primitive Color data. */
+        public Float4 SelectedPrimitiveColor;                   /**< Selected Primitive Color data. */
+        public Float4 SelectedPrimitiveLineColor;               /**< Selected Primitive Line Color data. */
+        public Float4 VertexColor;                              /**< Vertex data. */
+        public Float4 SelectedVertexColor;                      /**< Selected Vertex data. */
+
+        public float WireframeColor_r { get => WireframeColor.X; set => WireframeColor.X = value; }
+        public float WireframeColor_g { get => WireframeColor.Y; set => WireframeColor.Y = value; }
+        public float WireframeColor_b { get => WireframeColor.Z; set => WireframeColor.Z = value; }
+        public float WireframeColor_a { get => WireframeColor.W; set => WireframeColor.W = value; }
+        public float SharedLineColor_r { get => SharedLineColor.X; set => SharedLineColor.X = value; }
+        public float SharedLineColor_g { get => SharedLineColor.Y; set => SharedLineColor.Y = value; }
+        public float SharedLineColor_b { get => SharedLineColor.Z; set => SharedLineColor.Z = value; }
+        public float SharedLineColor_a { get => SharedLineColor.W; set => SharedLineColor.W = value; }
+        public float PrimitiveColor_r { get => PrimitiveColor.X; set => PrimitiveColor.X = value; }
+        public float PrimitiveColor_g { get => PrimitiveColor.Y; set => PrimitiveColor.Y = value; }
+        public float PrimitiveColor_b { get => PrimitiveColor.Z; set => PrimitiveColor.Z = value; }
+        public float PrimitiveColor_a { get => PrimitiveColor.W; set => PrimitiveColor.W = value; }
+        public float SelectedPrimitiveColor_r { get => SelectedPrimitiveColor.X; set => SelectedPrimitiveColor.X = value; }
+        public float SelectedPrimitiveColor_g { get => SelectedPrimitiveColor.Y; set => SelectedPrimitiveColor.Y = value; }
+        public float SelectedPrimitiveColor_b { get => SelectedPrimitiveColor.Z; set => SelectedPrimitiveColor.Z = value; }
+        public float SelectedPrimitiveColor_a { get => SelectedPrimitiveColor.W; set => SelectedPrimitiveColor.W = value; }
+        public float SelectedPrimitiveLineColor_r { get => SelectedPrimitiveLineColor.X; set => SelectedPrimitiveLineColor.X = value; }
+        public float SelectedPrimitiveLineColor_g { get => SelectedPrimitiveLineColor.Y; set => SelectedPrimitiveLineColor.Y = value; }
+        public float SelectedPrimitiveLineColor_b { get => SelectedPrimitiveLineColor.Z; set => SelectedPrimitiveLineColor.Z = value; }
+        public float SelectedPrimitiveLineColor_a { get => SelectedPrimitiveLineColor.W; set => SelectedPrimitiveLineColor.W = value; }
+        public float VertexColor_r { get => VertexColor.X; set => VertexColor.X = value; }
+        public float VertexColor_g { get => VertexColor.Y; set => VertexColor.Y = value; }
+        public float VertexColor_b { get => VertexColor.Z; set => VertexColor.Z = value; }
+        public float VertexColor_a { get => VertexColor.W; set => VertexColor.W = value; }
+        public float SelectedVertexColor_r { get => SelectedVertexColor.X; set => SelectedVertexColor.X = value; }
+        public float SelectedVertexColor_g { get => SelectedVertexColor.Y; set => SelectedVertexColor.Y = value; }
+        public float SelectedVertexColor_b { get => SelectedVertexColor.Z; set => SelectedVertexColor.Z = value; }
+        public float SelectedVertexColor_a { get => SelectedVertexColor.W; set => SelectedVertexColor.W = value; }
     }
 
     /// <summary>
